The summary sheet of the tunnel report gives overall figures such as minutes drilled and percentage drilled, but never says how many holes were drilled or how many meters they add up to. Those numbers exist only split by hole type on the hole summary sheet, so a reader has to add them up by hand.

Please show the total number of holes and the total drilled length as two further rows at the end of the summary sheet, with labels in the requested language. They must agree with the hole type rows. All existing rows stay as they are.

The hole summary sheet gets one row per hole type, each carrying NumberOfHoles, MetersDrilled and MinutesDrilled for that type. The summary sheet takes its overall figures from separate properties on tunnelSummary, such as MinutesDrilled and PercentageDrilled. Nothing adds the hole type figures together, so neither a hole count nor a drilled length for the whole tunnel appears anywhere in the report, although every number needed is already in hand while it is built.

The obstacle is one of structure. CreateHoleTypeRow looks up the entry for a hole type, turns it into a Row at once and lets go of it. After the five calls only finished rows remain, and the values are buried among a label and other cells. To total them I need the looked-up entries to outlive the creation of the rows.

The smallest step would be to sum over tunnelSummary.HoleSummary directly. I prefer not to, because the sheet shows only the five types it asks for by name. If HoleSummary ever holds an entry for some other category, that entry gets no row, yet a direct sum would count it and the two sheets would disagree without explanation. Whether such a category exists still has to be checked, but the totals should not depend on the answer. So the rows and the totals both draw on the same looked-up entries.

That leads to a fixed list, HoleTypes, pairing each translation key with its category in the present row order: BOLT, BLAST, INJECTION, OTHER, UNSPECIFIED. From it I build reportedHoles, which holds the translated label and the entry for each type. The hole type rows are then a projection of reportedHoles, and the totals are sums over it. Adding a type later means one more item in the list, and both sheets follow.

For placement, a closing total row on the hole summary sheet is the obvious alternative. It would need a label for the word total, and I find no such key among those used here; the translations would probably have to grow in every language. The summary sheet avoids that. NUMBER_OF_HOLES and TOTAL_LENGTH_M are already translated as column headers of the hole summary sheet, and they read correctly as row labels for tunnel-wide figures. The overall figures also belong there by purpose.

I leave the total time out on purpose. The summary sheet already has a MINUTES_DRILLED row from tunnelSummary.MinutesDrilled, and a second time figure beside it would at best repeat it and at worst raise the question of which one is right. The hole count and the length have no such counterpart among the overall figures.

Take a summary with 10 bolt holes over 40 meters, 60 blast holes over 300 meters, no injection holes, 2 others over 5 meters and 1 undefined over 3 meters. Today the hole summary sheet shows those five rows and the summary sheet ends with PERCENTAGE_DRILLED, with no total anywhere. With the new lines the hole type rows carry the same values in the same order, and PERCENTAGE_DRILLED is followed by a NUMBER_OF_HOLES row with 73 and a TOTAL_LENGTH_M row with 348. If every type has zero holes and zero meters, the two rows show 0, which is a true figure, so the not-applicable text has no place there.

The strict lookup stays. Single throws today when HoleSummary lacks one of the five types or holds it twice, and it throws in the same cases afterwards. A summary with no injection entry therefore still fails instead of giving a total that quietly misses a type. The comment explaining this speaks of five categories used below, so it has to be reworded to refer to the hole types of the report.

On types, the values are handed to Row as they are, so these lines do not state whether the meters are double or decimal. The unit in the name suggests plain numbers, and Sum has overloads for the usual numeric types. I do not round: the hole type cells are written raw, and a total rounded on its own could stop matching them. If the meters are floating point, the sum may carry the usual tiny binary remainder, which a test should allow for with a tolerance.

For callers, the creator is registered as a transient ITunnelSummaryReportCreator, and neither the constructor nor the signature of Create changes, so that registration keeps working. What a consumer does notice is two extra rows on the summary sheet. Putting them last leaves every existing row at its position, which matters if anything reads the sheet by index. Existing tests that compare the complete list of summary rows will probably need the two rows added.

A test should give the five types distinct counts and lengths, supply them in an order other than that of the report, and check that the last two summary rows hold the sums and use the translated NUMBER_OF_HOLES and TOTAL_LENGTH_M labels. It should also check that the hole type rows keep their order and values. A further case with a missing type should confirm that creation still throws.

@@ -1,6 +1,7 @@
 /*
  * Turns a tunnel summary into two translated sheets: a summary sheet of time estimates and overall
- * figures, and a hole summary sheet with one row per hole type. Every label and the not-applicable
+ * figures, among them the number of holes and the meters drilled over all hole types, and a hole
+ * summary sheet with one row per hole type. Every label and the not-applicable
  * text go through the translator in the given culture, so the same keys yield headers in the
  * requested language. Missing optional values are shown as the translated not-applicable text and
  * are not left out, so the layout stays fixed.
@@ -15,6 +16,18 @@
 {
     public class TunnelSummaryReportCreator : ITunnelSummaryReportCreator
     {
+        // The hole types of the report in row order, each with the translation key of its label. Both
+        // the hole type rows and the overall hole figures are based on this list.
+        private static readonly IReadOnlyList<KeyValuePair<string, HoleTypeCategory>> HoleTypes =
+            new List<KeyValuePair<string, HoleTypeCategory>>
+            {
+                new KeyValuePair<string, HoleTypeCategory>("BOLT", HoleTypeCategory.Bolt),
+                new KeyValuePair<string, HoleTypeCategory>("BLAST", HoleTypeCategory.Blast),
+                new KeyValuePair<string, HoleTypeCategory>("INJECTION", HoleTypeCategory.Injection),
+                new KeyValuePair<string, HoleTypeCategory>("OTHER", HoleTypeCategory.Others),
+                new KeyValuePair<string, HoleTypeCategory>("UNSPECIFIED", HoleTypeCategory.Undefined),
+            };
+
         private readonly ITranslator _translator;
 
         public TunnelSummaryReportCreator(ITranslator translator)
@@ -24,19 +37,21 @@
 
         public IEnumerable<Sheet> Create(TunnelSummary tunnelSummary, CultureInfo culture)
         {
-            Row CreateHoleTypeRow(string holeTypeTranslationKey, HoleTypeCategory holeType)
-            {
-                // Single throws when the summary has no entry, or more than one, for this hole
-                // type. The hole summary must therefore hold exactly one item for each of the five
-                // categories used below.
-                var summary = tunnelSummary.HoleSummary.Single(s => s.HoleType == holeType);
+            // Single throws when the summary has no entry, or more than one, for a hole type. The
+            // hole summary must therefore hold exactly one item for each hole type of the report.
+            var reportedHoles = HoleTypes
+                .Select(holeType => new
+                {
+                    Label = Translate(holeType.Key),
+                    Summary = tunnelSummary.HoleSummary.Single(s => s.HoleType == holeType.Value),
+                })
+                .ToList();
 
-                return new Row(
-                    Translate(holeTypeTranslationKey),
-                    summary.NumberOfHoles,
-                    summary.MetersDrilled,
-                    summary.MinutesDrilled);
-            }
+            var holeTypeRows = reportedHoles.Select(hole => new Row(
+                hole.Label,
+                hole.Summary.NumberOfHoles,
+                hole.Summary.MetersDrilled,
+                hole.Summary.MinutesDrilled));
 
             // The first row is the header. The hole type rows follow in this fixed order, whatever
             // the order of items in the summary.
@@ -49,12 +64,7 @@
                         Translate("NUMBER_OF_HOLES"),
                         Translate("TOTAL_LENGTH_M"),
                         Translate("TOTAL_TIME_MINUTES")),
-                        CreateHoleTypeRow("BOLT", HoleTypeCategory.Bolt),
-                        CreateHoleTypeRow("BLAST", HoleTypeCategory.Blast),
-                        CreateHoleTypeRow("INJECTION", HoleTypeCategory.Injection),
-                        CreateHoleTypeRow("OTHER", HoleTypeCategory.Others),
-                        CreateHoleTypeRow("UNSPECIFIED", HoleTypeCategory.Undefined),
-                });
+                }.Concat(holeTypeRows).ToList());
 
             Row CreateRow(string headerTranslationKey, object value) => new Row(Translate(headerTranslationKey), value);
 
@@ -74,7 +84,9 @@
                     CreateRow("ESTIMATED_TIME_WHEN_FINISHED", TranslateNotApplicable()),
                 });
 
-            // Time rows come first, followed by the overall figures.
+            // Time rows come first, followed by the overall figures. The hole figures at the end are
+            // summed over the hole types shown on the hole summary sheet, so that the two sheets
+            // agree. They reuse the labels of the matching columns there.
             var summaryRows = new List<Row>(tunnelTimeSummary);
             summaryRows.AddRange(new List<Row>
                 {
@@ -84,6 +96,8 @@
                     CreateRow("MINUTES_LOGGED", tunnelSummary.MinutesLogged),
                     CreateRow("PERCENTAGE_AVERAGE_PULL_LENGTH_EFFICIENCY", tunnelSummary.PercentageAveragePullLengthEfficiency),
                     CreateRow("PERCENTAGE_DRILLED", tunnelSummary.PercentageDrilled),
+                    CreateRow("NUMBER_OF_HOLES", reportedHoles.Sum(hole => hole.Summary.NumberOfHoles)),
+                    CreateRow("TOTAL_LENGTH_M", reportedHoles.Sum(hole => hole.Summary.MetersDrilled)),
                 });
 
             var sheet = new Sheet(Translate("SUMMARY"), summaryRows);
